Dyed torso armor shows its hue on the player but not on NPCs. The player drawing path tints the neck, stomach and ribcage pieces with the item's hue colour and then puts the shared colour shader back to neutral. The NPC drawing path skips both steps. An NPC wearing the same dyed chest piece therefore appears in the undyed colours. NPCs wearing hued torso armor should be tinted the same way players are, and the shader should be left neutral afterwards. The parasite rule for the stomach piece stays player-only.

Two overloads of DrawTorso share one gender switch and one drawing order: neck, then stomach, then ribcage. They differ in two ways. The player overload first checks CanHue and whether HueColor differs from Color.Transparent. When both hold, it sets the "blend" parameter of Graphics.ColorShader to Graphics.GetColorTexture(HueColor) and "desaturation" to 1f. After drawing, it always sets "blend" back to Graphics._transparentTexture and "desaturation" back to 0f. The NPC overload does none of this. It only switches on npcEntity.PlayerGender and calls DrawBone for each non-null texture name.

The doc comment on the NPC overload states this outright: "no hue shader setup or reset". The header comment says the same: "the NPC overload does neither". Nothing suggests the omission is on purpose. Hue is a property of the item, not of who wears it. A dyed torso should look the same on whichever skeleton it is drawn onto. NPCEntity calls Torso?.DrawTorso(spriteBatch, this, animation), so NPCs really do draw these armor pieces through this method. The missing tint is visible whenever an NPC wears a hued torso.

The second difference is the parasite check. The player stomach piece is drawn only while LivingEntityStatusEffects._parasiteGrowthLevel is below 0.4. That rule is tied to the player's status effects. I am not carrying it over. I do not know whether NPCEntity exposes the same status effects, and it is a separate concern from colour. The NPC overload keeps drawing the stomach whenever its name is non-null.

The obvious way to fix this is to paste the player's tint block and reset block into the NPC overload. That would leave two copies of the parameter names and values, "blend", "desaturation", 1f and 0f, and a later change to one could miss the other. Instead I pull the two steps into private helpers in this class. ApplyHueShader holds the CanHue and HueColor test and the two SetValue calls. ResetHueShader holds the two reset calls. Both overloads call them at the same points: tint before the gender switch, reset after it.

I keep the helpers private. There are many subclasses (BoneTorso, IronTorso, GemTorso and others), and a private member cannot clash with anything they declare. None of them needs to call these helpers. Making them protected would add surface that subclasses could start depending on, and nothing here needs that.

For the player path, the refactor must not change behaviour. The tint is still applied only under the same condition, with the same texture and the same desaturation value. The reset still runs unconditionally after both gender branches. The existing comments about when tinting happens and why the reset always runs still hold, so I keep them next to the helper calls instead of moving them.

For the NPC path, the tint now runs before the `npcEntity.PlayerGender == PlayerGender.MALE` test and the reset runs after the female branch closes. The gender switch, the null checks and the neck, stomach, ribcage order are unchanged. Only the shader state around them differs.

Take a hued item: CanHue is true and HueColor is Color.Red. Today a player wearing it is drawn with "blend" set to the red colour texture and "desaturation" at 1f. An NPC wearing the identical item is drawn with whatever the shader currently holds, which is probably the neutral state left by an earlier reset. The NPC shows the texture's own colours. After the change, the NPC is drawn with the red colour texture and desaturation 1f, exactly as the player is, and then the shader returns to the transparent texture and 0f.

Now take an unhued item, where HueColor is Color.Transparent or CanHue is false. Today nothing touches the shader in the NPC path. After the change, the tint step still does nothing, because its condition is false. The only new effect is the reset at the end, which writes the transparent blend texture and zero desaturation. If the shader was already neutral, which is the expected case, nothing visible changes.

The reset is the one effect to watch. The NPC overload now leaves the shader in the neutral state even if something earlier in the NPC's draw had set it otherwise. That matches what the player overload already does on every call, so other player drawing must already cope with it. Whether any other NPC draw step relies on a tint persisting across the torso call still has to be checked in NPCEntity. It would be unusual for it to do so, since the player path already clears that state.

There is a further dependency. Setting effect parameters only affects what is drawn if the sprite batch in use applies ColorShader at the time DrawBone submits each piece. The player path already relies on that, so the batch is probably begun in a mode where parameter changes take effect per draw. The NPC draw most likely goes through the same batch setup, but that is also worth confirming. If it uses a batch without the shader, the new calls are harmless and simply have no visible effect.

Several comments become false and have to change. The header comment says the NPC overload drives no shader. The NPC overload's doc comment lists "no hue shader setup or reset" among its differences. Both are rewritten so that only the parasite check remains as a difference. The new helpers get short summaries in the file's style.

A test should pin down three things. First, an NPC wearing a hued torso is drawn with "blend" set to the colour texture of HueColor and "desaturation" set to 1f. Second, after the NPC overload returns, "blend" is Graphics._transparentTexture and "desaturation" is 0f, whether or not a tint was applied. Third, with CanHue false or a transparent HueColor, the blend parameter never receives a colour texture on either path. A regression case should confirm that the player overload still skips the stomach at a parasite growth level of 0.4 and draws it at 0.3. Another should confirm that the NPC overload still draws the stomach regardless of growth.

No public names change. The two DrawTorso signatures, the constructors, equipPlayer, unEquipPlayer and every texture property stay as they are. Callers such as NPCEntity compile unchanged and now get a tinted NPC torso.

@@ -3,9 +3,9 @@
  * and draws them onto a player's or an NPC's skeletal animation. The short constructor copies each
  * male name into the matching female field; the long one takes the female names separately.
  * DrawTorso uses the male set only when the gender is MALE and the female set otherwise, drawing
- * each non-null piece through the inherited DrawBone in neck, stomach, ribcage order. The player
- * overload also drives the shared color shader and hides the stomach at higher parasite growth;
- * the NPC overload does neither.
+ * each non-null piece through the inherited DrawBone in neck, stomach, ribcage order. Both
+ * overloads drive the shared color shader from the item's hue and reset it afterwards; only the
+ * player overload hides the stomach at higher parasite growth.
  */
 using SignsOfLife.Entities.NPCs.Aliens;
 using SignsOfLife.Entities.Player;
@@ -99,6 +99,30 @@
         }
 
         /// <summary>
+        /// Points the shared color shader at this item's hue when the item can be hued and a
+        /// non-transparent color is set: the blend parameter gets a texture of HueColor and
+        /// desaturation is set to full. Otherwise the shader is left as it was.
+        /// </summary>
+        private void ApplyHueShader()
+        {
+            if (CanHue && HueColor != Color.Transparent)
+            {
+                Graphics.ColorShader.Parameters["blend"].SetValue(Graphics.GetColorTexture(HueColor));
+                Graphics.ColorShader.Parameters["desaturation"].SetValue(1f);
+            }
+        }
+
+        /// <summary>
+        /// Puts the shared color shader back to the transparent blend texture and zero
+        /// desaturation, so the next draw through the shader is untinted.
+        /// </summary>
+        private void ResetHueShader()
+        {
+            Graphics.ColorShader.Parameters["blend"].SetValue(Graphics._transparentTexture);
+            Graphics.ColorShader.Parameters["desaturation"].SetValue(0f);
+        }
+
+        /// <summary>
         /// Draws the torso pieces for a player. The caller passes the current animation, and the
         /// bone names and animation player come from the player entity.
         /// </summary>
@@ -109,11 +133,8 @@
             // Tints only when the item allows hue and a non-transparent color is set. The tint
             // sets the blend parameter to a texture of HueColor with full desaturation; otherwise
             // the shader is left as it was until the reset below.
-            if (CanHue && HueColor != Color.Transparent)
-            {
-                Graphics.ColorShader.Parameters["blend"].SetValue(Graphics.GetColorTexture(HueColor));
-                Graphics.ColorShader.Parameters["desaturation"].SetValue(1f);
-            }
+            ApplyHueShader();
+
             // Any gender value other than MALE falls through to the female textures.
             if (playerEntity._playerGender == PlayerGender.MALE)
             {
@@ -160,18 +181,20 @@
             }
             // The reset runs whether or not the tint was applied, so the next draw through the
             // shader starts with the transparent blend texture and zero desaturation.
-            Graphics.ColorShader.Parameters["blend"].SetValue(Graphics._transparentTexture);
-            Graphics.ColorShader.Parameters["desaturation"].SetValue(0f);
-        }
-
-        /// <summary>
-        /// NPC overload: same gender switch and drawing order, but no hue shader setup or reset and
+            ResetHueShader();
+        }
+
+        /// <summary>
+        /// NPC overload: same gender switch, drawing order and hue tint as the player overload, but
         /// no parasite check. The stomach piece is drawn whenever its name is non-null.
         /// </summary>
         public void DrawTorso(SpriteBatch spriteBatch,
                               NPCEntity npcEntity,
                               Animation animation)
         {
+            // Same tint rule as for players, so a dyed torso looks the same on an NPC.
+            ApplyHueShader();
+
             if (npcEntity.PlayerGender == PlayerGender.MALE)
             {
                 if (NeckTextureName != null)
@@ -208,6 +231,8 @@
                              npcEntity._ribcageBoneName, ref _femaleRibcageTextureName, ref npcEntity);
                 }
             }
+            // As with players, the reset runs whether or not the tint was applied.
+            ResetHueShader();
         }
 
         /// <summary>
